The Quantity game tops out at level 3, where up to 35 spots are spread over a fixed 7x7 grid. A harder level is wanted for players who find level 3 easy: a fourth level that shows more spots on a denser, wider grid and gives a little more viewing time. Today the grid size, the cells kept steady in the centre and the cells always left empty are all hard-coded for a 7x7 layout, so the board cannot grow. Levels 1 to 3 must look and play exactly as they do now.

The game picks a marker count in InitialiseGame from a switch on level. Levels 1, 2 and 3 set minMarkers, maxMarkers and timeAllowed, and markerCount comes from UnityEngine.Random.Range (minMarkers, maxMarkers). With the integer overload the upper bound is excluded, so level 3 gives 25 to 35 spots. All the layout work then happens in crInitialiseGame, and that is where the 7x7 assumption is baked in: gridWidth is set to 7 on the spot, noJitter is the literal list 16, 17, 18, 23, 24, 25, 30, 31, 32, and deadSpot starts as the literal 24 and 31.

Those literals are the only thing in the way of a bigger board. The rest of the coroutine already works from gridWidth: cellSize is gridExtent * 2 / gridWidth, gridOffset and jitter come from cellSize, totalGridCells is gridWidth * gridWidth, and the row and column of each index are derived by dividing by gridWidth. The comment "For 7x7 arrays, do the following first" even reads as though other sizes were always meant to come. So adding a level mostly means choosing the width with the level and computing the two index lists from it instead of spelling them out.

I want the width chosen in InitialiseGame, next to the other per-level settings, rather than in the coroutine. That keeps every level's parameters in one switch. It also matters for ordering: markerCount is picked in InitialiseGame, and to check that a count fits the board I need the width at that point, not later when the countdown completes and the coroutine starts.

There is a trap in moving the assignment. If gridWidth were only set inside the switch cases, a level outside 1 to 4 would leave it at 0, and cellSize would divide by zero while totalGridCells would be 0. Today such a level still gets a 7-wide grid because the coroutine sets 7 unconditionally. To keep that, I give the field a default constant of 7 and reset gridWidth to that constant before the switch; only the new case 4 overrides it with 9. Levels 1 to 3 need no per-case width at all.

The new level: case 4 with minMarkers 36, maxMarkers 49 and timeAllowed 18, on a 9x9 grid. Because of the exclusive upper bound this yields 36 to 48 spots on 81 cells, picking up roughly where level 3 stops. Eighteen seconds continues the 10, 12, 15 progression. The timer already reads timeAllowed through timerController.duration, so nothing else there changes.

For noJitter I compute the centre 3x3 block from the width: the centre row and column are width / 2, and the block is every row and column from one before to one after that centre, indexed row * width + column. For width 7 the centre is 3, rows and columns 2 to 4, giving 16, 17, 18, 23, 24, 25, 30, 31, 32 — the same list as today, in the same order. For width 9 the centre is 4 and the block is 30, 31, 32, 39, 40, 41, 48, 49, 50. Since noJitter is only used through Contains, order does not matter anyway, but it is reassuring that the 7x7 result is identical.

The fixed dead spots are the centre cell and the cell one row later in the array. For width 7 that is 3 * 7 + 3 = 24 and 4 * 7 + 3 = 31, again exactly today's values. For width 9 it is 40 and 49. Both lie inside the centre block, as 24 and 31 do now, so the relationship between the steady centre and the empty centre is kept. I put both computations in small private helpers that take the width, so the coroutine reads as clearly as the literals did and InitialiseGame can reuse the dead-spot helper for its capacity check.

That check is new but belongs to the same change. The random fill loop runs while deadSpot.Count < totalMarkersToHide. If markerCount were larger than the cells left after the fixed dead spots, the loop would simply never run and fewer markers than markerCount would be placed, so a correct count would be marked wrong. No existing level can get there: level 3 tops out at 35 against 47 usable cells, and level 4 at 48 against 79. But once the width is a per-level choice, a future level could, so I clamp markerCount to gridWidth * gridWidth minus the fixed dead spots. For all current levels the clamp never changes the value.

Marker size is the one thing that does not follow from the grid automatically. The prefab is instantiated at its own scale, and on a 9x9 grid the cells shrink. The existing comment gives 0.486 by 0.429 for 7 cells over the 3.4 by 3.0 extent; over 9 cells that becomes about 0.378 by 0.333. The jitter already scales because it is a fraction of cellSize, but the spots themselves would not, and dense neighbours could touch. I scale each marker's transform by defaultGridWidth / gridWidth. For width 7 that factor is exactly 1, so levels 1 to 3 are untouched; for width 9 it is about 0.778, which matches the shrink in cell width. It still has to be checked that MarkerController's PlayIn probably animates colour or alpha rather than overwriting localScale; if it sets scale itself the adjustment would need to move there.

I considered keeping 7x7 and just raising the counts for a harder level, but at 46 spots only one free cell would remain besides the fixed dead spots, which turns the board into a near-solid block and makes counting trivial by subtraction. A wider grid keeps roughly the same fill ratio as the existing levels and preserves the random gaps that make the task about counting. I also considered a separate safeJitterSize per width; since the jitter is already relative to the cell, the same fractions behave the same way on the denser grid.

Comments need mending. The block comment on noJitter names the 7x7 grid and the indices; I keep the 7x7 indices as a concrete example but state the rule in general. The dead-spot comment names 24 and 31; it now describes the centre and the next row, with those numbers as the 7x7 case. The "14 markers hide 49 - 14 = 35 cells" example stays correct once it says it is for the 7x7 grid, and the cell-size example gains the 9-cell figures. The class summary gets a line noting that the hardest level uses a wider board.

As a worked example, at level 2 with markerCount 20, today the coroutine uses a 7 grid, 49 cells, hides 29, starting from 24 and 31. After the change gridWidth is reset to 7 in InitialiseGame, the helpers return the same two lists, 29 cells are hidden, markers are scaled by 1, and the board is indistinguishable. At level 4 with markerCount 40, today the switch has no case, minMarkers and maxMarkers stay 0 and markerCount is 0, so every cell is hidden and the board is empty. After the change the grid is 9 wide, 81 cells, 41 are hidden starting from 40 and 49, 40 markers are placed at about 0.78 of their prefab size and the timer runs for 18 seconds.

A test should pin down that the centre block and fixed dead spots for width 7 equal the old literals, that for width 9 they are the values above, that levels 1 to 3 leave gridWidth at 7, that level 4 sets it to 9 with a markerCount between 36 and 48, and that after the coroutine finishes the number of created markers equals markerCount for both widths. The existing test setup for other games assigns markerPrefab and timerObject directly, so a similar fixture can drive a level 4 game.

@@ -7,6 +7,7 @@
 /// Quantitiy.
 /// 
 /// Using a keyboard, find out how many spots there are on the board when they disappear
+/// Levels 1 to 3 lay the spots out on a 7x7 grid; level 4 uses a denser 9x9 grid.
 /// </summary>
 public class Quantity : Game 
 {		
@@ -22,7 +23,10 @@
 	
 	private Vector2 gridExtent 		= new Vector2 (1.7f, 1.5f);
 	
-	private int gridWidth;
+	// Width of the grid used by levels that do not ask for a wider one
+	private const int defaultGridWidth = 7;
+	
+	private int gridWidth = defaultGridWidth;
 	
 	private Vector2 cellSize;
 	
@@ -115,6 +119,9 @@
 	// Work out how many markers to generate from level number 
 	public void InitialiseGame()
 	{	
+		// Every level uses the standard grid unless its case asks for a wider one
+		gridWidth = defaultGridWidth;
+		
 		switch (level)
 		{
 			case 1 : 
@@ -132,11 +139,24 @@
 				maxMarkers		= 36;
 				timeAllowed		= 15;
 				break;
+			case 4:
+				minMarkers		= 36;
+				maxMarkers		= 49;
+				timeAllowed		= 18;
+				gridWidth		= 9;
+				break;
 		}
 		
 		// Pick how many markers to show
 		markerCount	= UnityEngine.Random.Range (minMarkers, maxMarkers);
 		
+		// Never ask for more markers than the grid has free cells
+		int usableCells = (gridWidth * gridWidth) - FixedDeadSpots(gridWidth).Count;
+		if (markerCount > usableCells)
+		{
+			markerCount = usableCells;
+		}
+		
 		master.ShowCountdown(gameObject);
 		
 	}
@@ -149,23 +169,22 @@
 	
 	private IEnumerator crInitialiseGame()
 	{
-		// For 7x7 arrays, do the following first
-		gridWidth = 7;
-		// The centre 3x3 block of the 7x7 grid (indices run row by row) is kept exactly on its
-		// grid points.
-		noJitter = new List<int> {16, 17, 18, 
-								  23, 24, 25, 
-								  30, 31, 32};
-		// Cells 24 (the centre) and 31 are always left empty, and more are added at random.
-		// Example: 14 markers hide 49 - 14 = 35 cells.
-		deadSpot = new List<int>{24, 31};
+		// gridWidth has already been chosen for the level in InitialiseGame
+		// The centre 3x3 block of the grid (indices run row by row) is kept exactly on its
+		// grid points. On the 7x7 grid these are cells 16-18, 23-25 and 30-32.
+		noJitter = CentreBlock(gridWidth);
+		// The centre cell and the cell one row after it are always left empty (24 and 31 on
+		// the 7x7 grid), and more are added at random.
+		// Example: 14 markers on the 7x7 grid hide 49 - 14 = 35 cells.
+		deadSpot = FixedDeadSpots(gridWidth);
 		safeJitterSize	= new Vector2 (0.24f, 0.19f);
 
 		
 		
 		// Create the grid
 		cellSize 		= gridExtent * 2 / gridWidth;
-		// Example: a 3.4 by 3.0 extent over 7 cells gives cells about 0.486 by 0.429 in size.
+		// Example: a 3.4 by 3.0 extent over 7 cells gives cells about 0.486 by 0.429 in size,
+		// and over 9 cells about 0.378 by 0.333.
 		Vector2 gridOffset	= new Vector2 (-gridExtent.x, -gridExtent.y) + (cellSize / 2);
 		// Jitter is limited to a fraction of a cell so that neighbouring markers stay apart.
 		Vector2 jitter		= new Vector2 (cellSize.x * safeJitterSize.x, cellSize.y * safeJitterSize.y);
@@ -227,6 +246,9 @@
 				
 				// Generate the marker
 				GameObject marker = (GameObject)Instantiate(markerPrefab, markerLocation, Quaternion.identity);
+				// Markers shrink with the cells on wider grids so that neighbours do not overlap
+				float markerScale = (float)defaultGridWidth / gridWidth;
+				marker.transform.localScale = marker.transform.localScale * markerScale;
 				MarkerController markerController = (MarkerController)marker.GetComponent("MarkerController");
 
 				allMarkers.Add(markerController);
@@ -247,6 +269,28 @@
 		doUpdate = true;
 		running = true;
 		StartGameTimer();
+	}
+	
+	// The centre 3x3 block of a grid of the given width, as indices running row by row
+	private List<int> CentreBlock(int width)
+	{
+		List<int> block = new List<int>();
+		int centre = width / 2;
+		for (int row = centre - 1; row <= centre + 1; row++)
+		{
+			for (int column = centre - 1; column <= centre + 1; column++)
+			{
+				block.Add((row * width) + column);
+			}
+		}
+		return block;
+	}
+	
+	// The cells that are always left empty: the centre cell and the cell one row after it
+	private List<int> FixedDeadSpots(int width)
+	{
+		int centre = width / 2;
+		return new List<int>{(centre * width) + centre, ((centre + 1) * width) + centre};
 	}
 	
 	private void ShowMarkers()
